The field level deployment dialog only lists fields it finds in the item's file, and the caller saves whatever is checked on OK. A saved deploy-always entry with no row therefore disappears without a word, and if the item fails to load, OK can wipe the whole saved selection. Every saved entry should stay until the user clears it, including entries naming fields the dialog does not offer. Show such entries checked, apart from the item's own fields, with a short reason. When nothing is unmatched, the list should look as it does now.

The dialog treats its rows as the whole truth about the selection. It reads the item's file, makes a row for each field it is willing to show, and after OK the caller reads CheckedFields, which returns row texts. In the program, one caller assigns that list straight back to DeployAlwaysFields on the selected item, and a property editor returns it as the new value. So whatever has no row is gone once the user confirms.

The saved entries enter the picture only as a lookup set. PopulateFieldLevelDeployments copies DeployAlwaysFields into a HashSet so that rows can be checked against it, and nothing asks the opposite question: which saved entries did no row claim? That missing question is the cause. A field can lose a language, be renamed or leave the template, and the next visit to this dialog silently rewrites the selection.

Take an item whose file holds Title in en only, with "Title.en" and "Subtitle.de" saved. Under the present lines the list gets a checked "Title.en" row and nothing for "Subtitle.de", so pressing OK without touching anything yields just "Title.en". With the new lines "Subtitle.de" gets a checked row of its own in a second group, and the same OK yields both, the item's field first.

The failed load is worse. TemplateFields.Items.Clear() runs first, and the file is read after that. If File.ReadAllText throws, the Load handler reports the problem and, as its own comment says, leaves the dialog open, possibly with a partly filled list. With the same two entries saved, the list is empty at that point and OK hands back an empty selection. Afterwards the catch block lists the saved entries itself, so OK returns "Title.en" and "Subtitle.de" again.

I considered merging the unclaimed entries into CheckedFields behind the scenes and leaving the list alone. It is shorter, but it swaps one silent behaviour for another: the user would have no way to see a stale entry, let alone get rid of it. Giving each entry a row keeps the rule that what is checked is what is saved, and clearing the box is the natural way to drop one. It also means CheckedFields needs no new logic, only a comment saying what it now covers.

Closing the dialog after a failed load, or blocking OK, would also protect the selection. But the handler deliberately keeps the dialog open, and a user may still want to remove an entry from an item whose file is broken. Listing the saved entries serves both, and it uses the same method as the normal path. That method compares the saved entries with the rows already present, so it is safe to call from the catch block whatever went wrong. If only SetTitle failed, every non-blank entry already has a row and the call adds nothing.

For that to work, the saved list has to be captured before the file is touched. I keep it in _savedFields, which starts as an empty list and is filled right after the list is cleared. If reading DeployAlwaysFields itself throws, the catch block works from the empty list and does not throw a second time. Distinct collapses duplicates as the set does today, while a list keeps the saved order for the extra rows.

I also want the item's rows complete before any of them reach the control. At present each new row goes into TemplateFields inside the loop, which is how a half-filled list can come about. Moving the loop into CreateFieldRows and collecting rows in a plain list makes loading all or nothing: either all the item's fields appear, or only the saved entries do. The rules for which version of a field wins are not part of this problem, so I leave them alone. A ListViewItem takes its check mark and sub-items before it belongs to a list, so building rows detached is fine.

The ignored names need a decision. Fields such as "__Owner" are kept off the list, and the comment on _ignoredFields promises they never get a row. If "__Owner.en" is saved anyway, it is dropped on OK today just like a missing field. I could keep dropping it, but an entry someone saved should not vanish because this dialog chooses not to offer the field. It is therefore listed with the other unmatched entries, and the comment has to change to say so. Ignored fields that are not saved still get no row.

Those rows need a truthful reason in the value column, because "no such field" would be wrong for an owner field that does exist in the item. IsIgnoredField recognises an ignored name with or without a language by trying the entry as it stands and then the part before its last dot. Row texts are built as name, dot, language, so the last dot is the right place to split even when a field name contains one. "__Owner.en" gives "(this field is not offered here)", "Subtitle.de" gives "(no such field in this item)", and after a failed load an ordinary entry gives "(the item could not be loaded)".

Visually I use the list's own groups rather than another control, because a new control would mean touching the designer layout. Rows outside any group fall under a default heading once groups exist, so the item's rows are assigned to one explicitly. The groups are created only when there is at least one unmatched entry, so the ordinary case gets no headings. The extra rows are drawn in SystemColors.GrayText, which needs the System.Drawing import. The reason text carries the meaning on its own if grouping is not rendered.

A few inputs deserve care. An empty saved entry, which an empty setting could probably produce, names no field, so it gets no row and is dropped on OK as it is now. Matching stays case-sensitive: a saved "title.en" beside a "Title.en" field counts as unmatched, so it appears separately instead of being lost. The column sizing has to run after the extra rows are in, since they can bring up a scroll bar, and the catch path needs the same call.

The new texts are constants in the class, while the existing title and error message come from Resources. Moving them into the resource file would be the better home if the product is translated, but that reaches beyond this form, so I keep them together at the top where they are easy to lift out later.

A test should pin the selection returned by an untouched OK. With "Title.en" and "Subtitle.de" saved and only Title in en present, both must come back, and clearing "Subtitle.de" must leave only "Title.en". With an unreadable file the saved entries must come back whole. A saved "__Owner.en" must survive, a saved empty string must not produce a row, and an item whose entries all match must have no groups. It still has to be checked by eye that the grouped list reads well in the host's theme.

@@ -3,13 +3,16 @@
  * values are always pushed on deploy or package. The constructor only stores the project and item.
  * The Load handler reads the item's file, fills the list and sets the title. Each row's text is
  * the field name, with the language appended after a dot when there is one. Rows are pre-checked
- * from the item's existing DeployAlwaysFields, and after OK the caller reads CheckedFields, which
- * returns those same row texts.
+ * from the item's existing DeployAlwaysFields. A saved entry that matches no field gets a checked
+ * row in a second group, so it is dropped only when the user clears it. When the item cannot be
+ * loaded, the saved entries are the whole list. After OK the caller reads CheckedFields, which
+ * returns the texts of the checked rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using SollaRo.SitecoreProject.VSIP.Utils;
@@ -26,7 +29,8 @@
         SitecoreItemNode _selectedItem;
         /// <summary>
         /// Static and shared by every dialog instance; these names are matched case-sensitively
-        /// against field names and never get a row.
+        /// against field names and are not offered as rows. Only a saved entry that names one is
+        /// listed, together with the other unmatched entries.
         /// </summary>
         private static HashSet<string> _ignoredFields = new HashSet<string>(
             new string[]{
@@ -38,6 +42,23 @@
                 "__Revision",
                 "__Lock"
             });
+
+        // Group headers, used only when a saved entry matches none of the listed fields
+        private const string ItemFieldsHeader = "Fields of this item";
+        private const string UnmatchedFieldsHeader = "Other saved entries";
+
+        // Shown in the value column of an unmatched entry to explain why it has no value
+        private const string NoSuchFieldText = "(no such field in this item)";
+        private const string IgnoredFieldText = "(this field is not offered here)";
+        private const string ItemNotLoadedText = "(the item could not be loaded)";
+
+        private const string UnmatchedFieldToolTip =
+            "Stays saved while it is checked. Clear the check box to remove it.";
+
+        /// <summary>
+        /// The item's DeployAlwaysFields as they were when the dialog was loaded, without duplicates
+        /// </summary>
+        private List<string> _savedFields = new List<string>();
         
         public EditFieldLevelDeployment(SitecoreProjectNode project, SitecoreItemNode selectedItem)
         {
@@ -49,13 +70,11 @@
         private void PopulateFieldLevelDeployments(SitecoreItemNode item)
         {
             TemplateFields.Items.Clear();
-            // Copied into a set so each row can be checked against it by lookup; duplicate entries
-            // collapse into one.
-            var deployAlwaysFields = new HashSet<string>(item.DeployAlwaysFields);
-
-            // Keyed by the row text, so fields that share a name and language end up on a single
-            // row.
-            var fieldVersions = new Dictionary<string, FieldVersionListItem>();
+            TemplateFields.Groups.Clear();
+
+            // Taken before the file is read, so the Load handler can still list the saved entries
+            // when reading fails.
+            _savedFields = item.DeployAlwaysFields.Distinct().ToList();
 
             
             // Throws if the file at item.Url cannot be read or parsed; the Load handler catches
@@ -65,6 +84,31 @@
             // Just to be safe, get rid of big blobs.
             // This saves memory and GUI Speed
             readItem.RemoveLargeData();
+
+            // No row is listed until all of them are built, so a failure cannot leave a partly
+            // filled list.
+            foreach (ListViewItem row in CreateFieldRows(readItem))
+                TemplateFields.Items.Add(row);
+
+            AddUnmatchedSavedFields(NoSuchFieldText);
+
+            // Sizes the value column to fit now that the rows exist.
+            EditFieldLevelDeployment_Resize(null, null);
+        }
+
+        /// <summary>
+        /// Builds one row for each field name and language of the item, in display order
+        /// </summary>
+        private List<ListViewItem> CreateFieldRows(IItem readItem)
+        {
+            var rows = new List<ListViewItem>();
+
+            // Copied into a set so each row can be checked against it by lookup.
+            var deployAlwaysFields = new HashSet<string>(_savedFields);
+
+            // Keyed by the row text, so fields that share a name and language end up on a single
+            // row.
+            var fieldVersions = new Dictionary<string, FieldVersionListItem>();
 
             //Add them in the sort order
             var fields = readItem.Fields.OrderBy(f => f.Name);
@@ -127,7 +171,7 @@
             fieldVersions.Add(fieldWithLanguage,
                               fieldVersionedListItem);
 
-            TemplateFields.Items.Add(listViewItem);
+            rows.Add(listViewItem);
         }
                         // Rewritten whenever a newer version takes over the row, so the tooltip
                         // shows the ID of the field the row currently displays.
@@ -139,13 +183,66 @@
                 }
             }
             
-            // Sizes the value column to fit now that the rows exist.
-            EditFieldLevelDeployment_Resize(null, null);
+            return rows;
         }
 
         private void SetTitle()
         {
             Text = string.Format(Resources.DeployAlwaysPropertyTitle, _selectedItem.SitecorePath);
+        }
+
+        /// <summary>
+        /// Lists the saved entries that have no row yet, checked and in a group of their own
+        /// </summary>
+        /// <remarks>Adds neither rows nor groups when every saved entry already has a row</remarks>
+        private void AddUnmatchedSavedFields(string reason)
+        {
+            var listedFields = new HashSet<string>(
+                TemplateFields.Items.Cast<ListViewItem>().Select(row => row.Text));
+
+            // An empty entry names no field, so it gets no row.
+            var unmatchedFields = _savedFields
+                .Where(f => !string.IsNullOrEmpty(f) && !listedFields.Contains(f))
+                .ToList();
+
+            if (unmatchedFields.Count == 0)
+                return;
+
+            var itemGroup = new ListViewGroup(ItemFieldsHeader);
+            var unmatchedGroup = new ListViewGroup(UnmatchedFieldsHeader);
+            TemplateFields.Groups.Add(itemGroup);
+            TemplateFields.Groups.Add(unmatchedGroup);
+            TemplateFields.ShowGroups = true;
+
+            // Once there are groups, a row without one would end up under a default header.
+            foreach (ListViewItem row in TemplateFields.Items)
+                row.Group = itemGroup;
+
+            foreach (string savedField in unmatchedFields)
+            {
+                var listViewItem = new ListViewItem(savedField, unmatchedGroup)
+                {
+                    Checked = true,
+                    ForeColor = SystemColors.GrayText,
+                    ToolTipText = UnmatchedFieldToolTip
+                };
+
+                listViewItem.SubItems.Add(IsIgnoredField(savedField) ? IgnoredFieldText : reason);
+                TemplateFields.Items.Add(listViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Whether a saved entry names an ignored field, with or without a language
+        /// </summary>
+        private static bool IsIgnoredField(string savedField)
+        {
+            if (_ignoredFields.Contains(savedField))
+                return true;
+
+            // The language follows the last dot, so dots inside the field name do no harm.
+            int dot = savedField.LastIndexOf('.');
+            return dot > 0 && _ignoredFields.Contains(savedField.Substring(0, dot));
         }
 
         private void EditFieldLevelDeployment_Resize(object sender, EventArgs e)
@@ -167,8 +264,11 @@
             }
             catch (Exception ex)
             {
-                // The error is reported but the dialog stays open, possibly with a partly filled
-                // list.
+                // The error is reported but the dialog stays open. The saved entries still get
+                // their rows, so that OK does not clear them.
+                AddUnmatchedSavedFields(ItemNotLoadedText);
+                EditFieldLevelDeployment_Resize(null, null);
+
                 Support.ShowMessage(Resources.ExceptionLoadingFieldLevelDeployment, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 
                 Support.WriteExceptionToOutputWindow(ex);
@@ -195,6 +295,9 @@
             Close();
         }
 
+        /// <summary>
+        /// Texts of the checked rows: fields of the item first, then saved entries matching none
+        /// </summary>
         internal List<string> CheckedFields
         {
             get
